The test that scans one book and then another only runs in robot mode. Phone mode is covered only by a one-book scan, so loading the content and replacing the open book on a second scan are never checked there. Both device modes should be covered.

The scan test builds a catalogue of two books with two and three pages and starts the scene with no settings, so the default robot device is used. It scans target "0" and checks the saved page and audio files, that book 1's audio plays, and that "GameManage_Robot(Clone)" is open. It then scans "1" and checks that audio moves to book 2 and that exactly one book object remains. Phone mode has its own book object, "GameManage2(Clone)", but its only scan test uses a single one-page book. So nothing checks that a second scan in phone mode replaces the first book rather than adding another.

I could copy the robot test into a second phone test. I would rather turn it into a Theory over the device, as the cache-mode and offline tests already do with "robot" and "phone" InlineData. That keeps one body of checks. The only thing that differs between the modes is the name of the book object, so a small static helper next to the other lookup helpers maps the device to it: "phone" gives "GameManage2(Clone)" and anything else gives "GameManage_Robot(Clone)". Start now receives "BL_phoneSwitch=" + device, in the same form the other theories use.

For device "robot", Start gets "BL_phoneSwitch=robot". That is probably the same as the default start the test used before, and the checks stay the same. For device "phone", the first scan has to open "GameManage2(Clone)" and the single-object check after the second scan looks for that name. The file checks under ImageOnlineContent and the audio checks on namecard1 and namecard2 stay shared, because content download is probably independent of the device. The one-page phone test already relies on Audio(1) in phone mode.

While I am here I also sharpen the second half. After scanning "1", the test now asserts that the book object is open, with BL_BookPro and BL_Content_2 enabled. Before, it only counted that one such object exists, which a disabled leftover would also pass. No existing check is dropped or loosened.

@@ -109,6 +109,9 @@
 
     private static AudioSource Audio(int id) => GameObject.Find("namecard" + id).GetComponent<AudioSource>();
 
+    // Phone mode opens its book as GameManage2, robot mode as GameManage_Robot.
+    private static string BookObject(string device) => device == "phone" ? "GameManage2(Clone)" : "GameManage_Robot(Clone)";
+
     /// <summary>
     /// Reads back the count that the scene stores in config.blar under "totalNum".
     /// </summary>
@@ -269,11 +272,13 @@
         Assert.True(opened.GetComponent<BL_BookPro>().enabled && opened.GetComponent<BL_Content_2>().enabled);
     }
 
-    [Fact]
-    public void ScanLoadsThePagesAndAudioAndOpensTheBookAndAnotherScanReplacesIt()
+    [Theory]
+    [InlineData("robot")]
+    [InlineData("phone")]
+    public void ScanLoadsThePagesAndAudioAndOpensTheBookAndAnotherScanReplacesIt(string device)
     {
         Catalogue(2, 3);
-        Start();
+        Start("BL_phoneSwitch=" + device);
 
         See("0");
         // Book 1 has two pages, saved as 0.jpg and 1.jpg, and its audio is saved after them as
@@ -282,15 +287,17 @@
             Directory.GetFiles(dir + "/ImageOnlineContent/1").Select(Path.GetFileName).OrderBy(f => f));
         Assert.True(Audio(1).isPlaying);
         Assert.EndsWith("/ImageOnlineContent/1/2.mp3", Audio(1).clip.name);
-        AssertBookOpen("GameManage_Robot(Clone)");
+        AssertBookOpen(BookObject(device));
 
         See("1");
         Assert.False(Audio(1).isPlaying);
         Assert.True(Audio(2).isPlaying);
         Assert.Equal(4, Directory.GetFiles(dir + "/ImageOnlineContent/2").Length);
+        // The replacement must be open too, not just present.
+        AssertBookOpen(BookObject(device));
         // Exactly one book object means the second scan replaced the first instead of adding
         // another.
-        Assert.Single(Engine.scene, g => g.name == "GameManage_Robot(Clone)");
+        Assert.Single(Engine.scene, g => g.name == BookObject(device));
     }
 
     [Fact]
